Preferences can hold selections that do not exist, and the form then breaks on them. Saving with no slip group selected stores -1 as the group, so a later save with a slip path filled in fails. An unreadable tax year is stored as 0, and a preference file with an unknown module number stops the form from being filled.

Saving should keep the last good group and year when the form offers no usable one. Loading or saving with a module or group already out of range should fall back to the first one. Valid preferences must behave as they do now, and the saved file format must not change.

The trouble is that this class trusts three numbers in both directions. GetPrefs copies whatever the form reports into groupe and taxyear, and SetPrefs pushes whatever was loaded into the combos. Nothing between the two asks whether the number stands for a real choice, so one bad value survives a save and does its damage later, away from where it arose.

The group is the worst case. GetPrefs ends by assigning f1.cboGroupe.SelectedIndex straight to groupe, and a combo with nothing selected reports -1. That assignment comes after the directories are stored, so the save that picks up the bad value succeeds. The next save that has a Quebec sheet path evaluates que2_directory[this.groupe] with -1, and a List throws ArgumentOutOfRangeException on that index.

Take groupe at 2, no group selected in the form and txtQue2Path holding "C:\Slips\a.xml". Today the first call stores the folder under entry 2 and then sets groupe to -1, and a second call with the same form throws. With the new lines the first call stores the folder under entry 2 and leaves groupe at 2, so the second call writes the same entry again and finishes normally.

The tax year has a quieter version of the same fault. Int32.TryParse sets conv_result to 0 when it fails, its return value is ignored, and taxyear takes the 0. With taxyear at 2026 and a blank entry selected, the present lines leave 0 behind. I make the assignment depend on the result of TryParse, so 2026 stays. A year that parses is stored exactly as before.

On the loading side, the module is one-based and SetPrefs assigns module - 1 to the combo index. With four entries in the combo, a loaded 7 becomes index 6 and the assignment throws, so the language and group lines after it never run. A loaded 0 becomes -1, which the combo accepts, but it leaves the module blank. Neither is a useful way to open the form.

Correcting only what GetPrefs stores would not be enough, because a file saved earlier may already contain a group of -1. So the loaded values have to be repaired as well. I put that in one private method, CheckSelections, which sets an out-of-range group to 0 and an out-of-range module to 1. Those are the first choices, and 1 is also the initial value of the module field. A file with module 7 and group -1 then gives combo indexes 0 and 0.

I considered clamping to the nearest bound, so that 7 would become 4. That looks tidy but picks a product for no reason beyond its being last, and the user could easily miss it. Going to the first entry is easier to explain and to notice. Catching the exception around the combo assignments would be weaker still, because -1 raises nothing there and would pass through to the directory lists.

Another possibility is to test against the number of items in each combo. For the group I prefer MAX, since its comment says each directory list needs that many entries before GetPrefs indexes it, and the directory index is where a bad group really hurts. For the module I add a private constant of 4, matching the one-based range that the field comment already states. Being a constant, it adds nothing to the serialized instance data.

The two situations in GetPrefs deserve different answers. When the form has no group selected but the object holds a good one, keeping the current group is the least surprising result, and it matches how the year is treated. When the object itself holds a bad group, there is nothing good to keep, so CheckSelections runs before the first directory is stored and the folders go under group 0. After a normal load that second case should not arise, because SetPrefs has already repaired the value, but the field is public and other code can set it.

The order inside GetPrefs matters and has to stay. Folders are stored under the group that was active when they were loaded, and only then does groupe move to the newly selected one. The check before the directories touches only invalid values, so a switch from group 1 to group 3 still files the current folders under 1 and then moves to 3. I keep the comment that explains this and extend it for the case of no selection.

No public field changes its name, type or initial value, so existing preference files should load as they do now. What changes is the content after a repair: the object carries the corrected group and module, and the next save probably writes those instead of the bad ones. The module comment should state this, and the old remark that an out-of-range module makes the assignment throw has to go because it stops being true. This does not protect against directory lists shorter than MAX, and that requirement stays as its comment describes.

A test should pin the boundaries: groups 0 and 3 are kept, while -1 and 4 become 0 on load; modules 1 and 4 are kept, while 0 and 5 become 1. It should then save twice with a path present and no group selected, and check that the group is unchanged and the folder sits under it. A last case selects a year entry that is not a number and expects the previous year to remain. These need a MainForm whose combos are filled, so how easily it can be built outside the running program still has to be checked.

@@ -20,7 +20,8 @@
         /// </summary>
         public int taxyear = 2026;       // -- Current tax year
         /// <summary>
-        /// One-based: 1 to 4 matches combo indexes 0 to 3.
+        /// One-based: 1 to 4 matches combo indexes 0 to 3. CheckSelections puts a value outside
+        /// that range back to 1.
         /// </summary>
         public int module = 1;           // -- Item selected in "produits" in DT Max
 
@@ -37,6 +38,12 @@
         /// </summary>
         private readonly int MAX = 4;            // -- the Number of group of slips
 
+        /// <summary>
+        /// Highest value of module, which is one-based. A constant is not part of the serialized
+        /// data.
+        /// </summary>
+        private const int MAX_MODULE = 4;        // -- the Number of "produits" in DT Max
+
         #endregion
 
         #region public field
@@ -81,7 +88,11 @@
                 f1.cboTaxYear.SelectedIndex = 0;
             }
 
-            // module is one-based; a saved value outside 1 to 4 makes this assignment throw.
+            // The module and the group come from the saved file; repair them before they drive the
+            // combos, which refuse an index past their last item.
+            this.CheckSelections();
+
+            // module is one-based, the combo index is not.
             f1.cboModule.SelectedIndex = this.module - 1;
             f1.cboLangue.SelectedIndex = (this.language == 'F') ? 1 : 0;
             f1.cboGroupe.SelectedIndex = this.groupe;
@@ -148,10 +159,12 @@
             {
                 // -- Use Int32.TryParse for the conversion
                 int conv_result;
-                // An unparsable year leaves conv_result at 0, which is then stored as the tax
-                // year.
-                Int32.TryParse(f1.cboTaxYear.SelectedItem.ToString(), out conv_result);
-                this.taxyear = conv_result;
+                // An unparsable year leaves conv_result at 0, which is not a tax year; the last
+                // good one is kept instead.
+                if (Int32.TryParse(f1.cboTaxYear.SelectedItem.ToString(), out conv_result))
+                {
+                    this.taxyear = conv_result;
+                }
             }
             
             switch (f1.cboModule.SelectedIndex)
@@ -179,6 +192,9 @@
             {
                 this.language = 'E';
             }
+
+            // The directories below are indexed by groupe, so it must be a real group by now.
+            this.CheckSelections();
 
             if (f1.txtFed1Path.Text != string.Empty)
             {
@@ -199,8 +215,47 @@
             }
 
             // The group is updated after the directories, so paths are saved under the group that
-            // was active when they were loaded.
-            this.groupe = f1.cboGroupe.SelectedIndex;
+            // was active when they were loaded. With nothing selected the combo gives -1, and the
+            // current group is kept.
+            if (this.IsGroup(f1.cboGroupe.SelectedIndex))
+            {
+                this.groupe = f1.cboGroupe.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// tell if an index stands for one of the groups of slips
+        /// </summary>
+        /// <param name="index">zero-based, as in cboGroupe</param>
+        private bool IsGroup(int index)
+        {
+            return index >= 0 && index < MAX;
+        }
+
+        /// <summary>
+        /// tell if a number stands for one of the modules
+        /// </summary>
+        /// <param name="number">one-based, as in the module field</param>
+        private bool IsModule(int number)
+        {
+            return number >= 1 && number <= MAX_MODULE;
+        }
+
+        /// <summary>
+        /// put a group or a module that does not exist back to the first one
+        /// </summary>
+        private void CheckSelections()
+        {
+            // -- A file saved while no group was selected can hold -1
+            if (!this.IsGroup(this.groupe))
+            {
+                this.groupe = 0;
+            }
+
+            if (!this.IsModule(this.module))
+            {
+                this.module = 1;
+            }
         }
 
         /// <summary>
